The cloud sync tests show a saved game being restored on a new device, but not what happens when the student plays on there. Cover that her next save from that device replaces the restored cloud copy and survives a resume, since losing that progress would go unnoticed.

The header comment lists what is checked: a save reaches the cloud, a blob created before login is restored on the new device, and a newer blob uploaded while the app is away reloads the game once. In each of these the data travels one way. None of them covers a device that has just taken its game from the cloud and then has to write over a blob it did not create. That is a different situation from a first save, because the sync code probably has to know the current state of that blob before the server accepts a replacement.

I make this its own case rather than adding steps to the restore test, so a failure says directly whether restoring or saving afterwards is broken. The existing helpers already cover every step: create the blob, log in, save, read back, resume. No new plumbing is needed. The header sentence about the restored blob gets extended, so the summary still matches what the class checks.

As a concrete run, the cloud starts with 9 apples at generation 2 and Ada logs in. I assert 9 in the game first, because without that a failed restore could hide behind the later save. She then saves 12 apples at generation 3, and the cloud has to read 12. If the app restored correctly but its upload were refused, the cloud would still read 9. The checks described in the header can all pass in that state, while the new case fails on 12 against 9.

The generation has to go up, since 3 is what makes her save newer than the blob at 2. A resume after 6 seconds follows, because a device that still treated the old blob as newer would probably pull its own progress back to 9. Checking both the game and the cloud for 12 afterwards pins that down. I leave scene loads uncounted here, as this case is about the data. Whether the upload finishes within the frames the save helper runs still has to be confirmed by running it.

@@ -1,7 +1,8 @@
 /*
  * Checks that a student's profile metadata and saved game go to cloud storage and come back from
  * it. After a save, the stored blob and metadata match the profile and the game. A blob created
- * before login is restored on the new device. A newer blob uploaded while the app is away makes
+ * before login is restored on the new device, and the next save made there replaces that blob in
+ * the cloud. A newer blob uploaded while the app is away makes
  * the resume reload the game once. GameSaves writes the status the way the game does. State and
  * Apples build and parse the same serialized model. The nested Cloud class plays a second device
  * talking HTTP to the storage server directly.
@@ -74,6 +75,24 @@
         }
 
         [Fact]
+        public void A6_CloudSync_TheSaveAfterARestoreReplacesTheCloudCopy()
+        {
+            Account.Boot();
+            Cloud.Create(StatePath, State(apples: 9, generation: 2), 2);
+            Account.PlayAsAda();
+            Assert.Equal(9, GameApples());
+
+            // She plays on from the restored game, so this save is newer than the blob it replaces.
+            GameSaves(apples: 12, generation: 3);
+            Assert.Equal(12, Apples(Cloud.Read(StatePath)));
+
+            // A resume must not bring the replaced save back, in the game or in the cloud.
+            Resume(after: 6);
+            Assert.Equal(12, GameApples());
+            Assert.Equal(12, Apples(Cloud.Read(StatePath)));
+        }
+
+        [Fact]
         public void A6_CloudSync_OnResumeANewerSaveFromAnotherDeviceReloadsTheGame()
         {
             Account.Boot();
